Scanners can only be deleted one id at a time, so anyone clearing out a set of them has to write the loop, and handle the list safely, at each call site. Let callers delete several package container scanners in one call, both synchronously and asynchronously.

The delete operation takes a single nullable PackageContainerScanner_Id, as the signature of PackageContainerScanners_DeleteScannerAsync shows. A caller with a set of scanners to remove has to loop over it. That loop has a trap: PackageContainerScanners_GetScanners returns an IEnumerable, which probably reads rows as it is walked, so deleting while iterating ids projected from it could run a delete while the read is still open. I want that handled once, beside the single delete.

I add a plural method in each form, built on the existing single delete. Both copy the ids into a list before the first delete, so a lazy source is fully read by then. A procedure that accepts a list of ids would save round trips, but it needs a database change, and these wrappers can meet the need without one. In the asynchronous form I await each delete in turn instead of starting them all together, because the calls share one context and I would not assume it tolerates overlapping commands. The parameter is a sequence of plain int, so a null id cannot slip in among the others.

With ids 4 and 7, a caller today makes two separate delete calls; with the new method one call deletes 4 and then 7. An empty sequence deletes nothing. The batch opens no transaction of its own: given 4, 7 and 9, if the delete of 7 throws, 4 has already been sent, 9 is never attempted, and the exception reaches the caller. I say this in the comment so nobody takes the call for all-or-nothing. A repeated id is simply sent twice, and how the procedure treats an id that is already gone still has to be checked.

The single-id methods keep their signatures, so existing callers are unaffected. Tests should pin down that every id in the sequence is deleted in order, that an empty sequence is harmless, that a source read lazily from PackageContainerScanners_GetScanners works, and that a failure midway stops the rest in both forms.

@@ -61,6 +61,17 @@
                 );
             }
             /// <summary>
+            /// Deletes several package container scanners.
+            /// </summary>
+            /// <param name="PackageContainerScanner_Ids">Ids of the scanners to delete.</param>
+            public void PackageContainerScanners_DeleteScanners(IEnumerable<int> PackageContainerScanner_Ids)
+            {
+                // The ids are copied first, so a lazily read source is finished before any delete.
+                // No transaction is opened here: a failure leaves the earlier deletes in place.
+                foreach (var id in new List<int>(PackageContainerScanner_Ids))
+                    this.PackageContainerScanners_DeleteScanner(id);
+            }
+            /// <summary>
             /// Asynchronously deletes a package container scanner.
             /// </summary>
             /// <param name="PackageContainerScanner_Id">Id of the scanner to delete.</param>
@@ -72,6 +83,17 @@
                     "PackageContainerScanners_DeleteScanner",
                     ArgFactory.PackageContainerScanners_DeleteScanner(PackageContainerScanner_Id)
                 );
+            }
+            /// <summary>
+            /// Asynchronously deletes several package container scanners.
+            /// </summary>
+            /// <param name="PackageContainerScanner_Ids">Ids of the scanners to delete.</param>
+            public async Task PackageContainerScanners_DeleteScannersAsync(IEnumerable<int> PackageContainerScanner_Ids)
+            {
+                // The deletes run one after another, since they share this context. The ids are
+                // copied first and no transaction is opened, as in the synchronous form.
+                foreach (var id in new List<int>(PackageContainerScanner_Ids))
+                    await this.PackageContainerScanners_DeleteScannerAsync(id).ConfigureAwait(false);
             }
             /// <summary>
             /// Returns package container scanners.
